The party panel can show the wrong avatar next to a player. When the member in a slot changes and Steam has no usable image for the newcomer, the slot keeps the previous member's picture under the new name. If Steam gives an image size but then fails to deliver the pixels, the slot shows a blank picture as though it were real. A slot should only ever show its current member's own avatar, and no avatar when there is none to show. Pictures that a slot no longer shows should not stay in memory.

Update refreshes every slot on each frame. For a lobby member it writes the name, asks Steam for the avatar's size, and only if that succeeds with a width and height above zero does it build a texture, make a sprite and assign it. The name is therefore always rewritten, while the picture is rewritten only on the happy path.

That asymmetry is the cause. The condition on success, imageWidth and imageHeight has no else, so when it is false nothing touches the avatar object. It stays active if it was active, and its Image keeps whatever sprite an earlier frame gave it. The slot has changed owner, but the picture has not.

Take slot 1 with a member whose avatar is 64 by 64. The present code allocates 16384 bytes, builds a sprite, records it in avatarSprites and activates the object. If that member leaves and the one now at index 1 has no image, GetImageSize gives false, the block is skipped, and the new name sits beside the old face. That lasts for as long as Steam has no image for the newcomer. With the new lines AvatarTexture is still null after the size check, so the object is hidden and the old sprite is destroyed in that same frame.

There is a second, quieter hole in the same block. The result of GetImageRGBA is stored in success and then never read. With a 64 by 64 size and a failed pixel call, the freshly allocated array is probably still all zeros, which makes every pixel fully transparent. The present code uploads it anyway, activates the object and assigns the empty sprite, replacing whatever was there.

Both cases come down to one question: do I hold this member's own pixels or not? So I let AvatarTexture carry the answer. It starts as null before the size check and is assigned only inside the branch where GetImageRGBA returns true. After that, a single test on it decides between showing and hiding, and for the failed 64 by 64 call it takes the hiding side, so no texture is created at all.

I could add an else to the existing size condition alone, but that would leave the ignored pixel result in place, and handling that separately would mean a second hiding branch nested deeper. Splitting reading from showing gives one place for each outcome, and the assignment of the sprite itself stays as it is.

Another option is to remember which member each slot last showed and keep the old picture while the member is unchanged. That would smooth over a single failed read for the same person, but it adds state that has to be kept in step with the lobby order. Since the picture is rebuilt on every frame anyway, an avatar hidden by one failed read comes back on the next frame that succeeds. I prefer the simpler rule.

Hiding is also the right look for a member without an image. The loop over the slots past showLobbyCount already deactivates the avatar object next to the text "Empty", so an absent picture has an established appearance on this panel. I have no placeholder image to draw on, and adding one would mean a new field to fill in the scene, which goes beyond what the problem needs.

The empty slots have a milder form of the same trouble. They deactivate the object but leave its sprite assigned and its entry in avatarSprites, so the texture of someone who has left stays in memory until the slot is filled again by a member with a working avatar. For a 64 by 64 image that is 16384 bytes of pixel data per slot, which is small, but nothing needs it. Routing those slots through the same hiding step releases it.

Releasing needs some care, because it now happens in two situations: when a new frame replaces the picture and when a slot stops showing one. I move the destruction of the old texture and sprite into one private helper used by both. It removes the dictionary entry as well, so a hidden slot is not processed again on later frames; the lookup simply finds nothing and returns.

The helper also sets the Image's sprite to null before destroying the pair, so the component never holds a reference to a destroyed sprite while hidden. It does this only if avatarSprites has an entry for that object. A sprite assigned in the scene, which this class did not create, is therefore neither cleared nor destroyed. On the showing path the null lasts only until the new sprite is assigned a few statements later.

I keep the showing path from hiding first. Deactivating and reactivating the object on every frame would fire its enable and disable handling for no gain, so that path activates the object and calls only the release helper. For a member with a good avatar the visible outcome is what it is now: an active object with a sprite built from this frame's pixels, and the previous pair destroyed.

Two comments need to follow the behaviour. The description at the top says an avatar sprite is built for each member, which is no longer the whole story once a member can have a hidden avatar. The summary on avatarSprites explains destruction only in terms of replacement, and it should now say that an entry also goes away when its slot stops showing the picture. Names, the title and the order of the slots are outside this problem and I leave them alone.

A test should pin down the sequence rather than a single frame, probably with the Steam calls substituted. Fill a slot with a member who has an image, then put in one whose size call fails, and expect the avatar object inactive, its Image without a sprite and the new name in place. Repeat with the size call succeeding and the pixel call failing. Then let the reads succeed and expect the object active again. Lastly, empty the slot and check that the old texture is gone after the frame ends, since Destroy takes effect only then.

@@ -1,9 +1,10 @@
 /*
  * Shows a Steam lobby as a party panel. Each frame, Update reads the members of the lobby held in
  * current_lobbyID, writes each name (the owner marked HOST) into the matching partyPlayers slot,
- * and builds an avatar sprite from Steam's RGBA image data. Slots beyond the member count are
- * shown as "Empty", and the title reads the count out of 5. Start caches the title text and
- * registers a lobby-data callback, which searches lobbyIDS for the updated lobby.
+ * and builds an avatar sprite from Steam's RGBA image data, or hides the avatar when Steam has no
+ * pixels for that member. Slots beyond the member count are shown as "Empty" with no avatar, and
+ * the title reads the count out of 5. Start caches the title text and registers a lobby-data
+ * callback, which searches lobbyIDS for the updated lobby.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     List<CSteamID> lobbyIDS;
 
     /// <summary>
-    /// Tracks the sprite made for each avatar object, so the one from the previous frame can be
-    /// destroyed before it is replaced.
+    /// Tracks the sprite made for each avatar object that is showing one, so it can be destroyed
+    /// when the next frame replaces it or when the slot stops showing it. Hidden avatars have no
+    /// entry.
     /// </summary>
     private Dictionary<GameObject, Sprite> avatarSprites = new Dictionary<GameObject, Sprite>();
 
@@ -72,40 +74,80 @@
             uint imageWidth, imageHeight;
             bool success = SteamUtils.GetImageSize(imageId, out imageWidth, out imageHeight);
 
+            // Stays null unless Steam hands over the pixels of this member's own avatar.
+            Texture2D AvatarTexture = null;
+
             if (success && imageWidth > 0 && imageHeight > 0)
             {
                 // Four bytes per pixel, so a 64×64 avatar needs 16384 bytes.
                 byte[] Image = new byte[imageWidth * imageHeight * 4];
-                success = SteamUtils.GetImageRGBA(imageId, Image, (int)(imageWidth * imageHeight * 4));
-                Texture2D AvatarTexture = new Texture2D((int)imageWidth, (int)imageHeight, TextureFormat.RGBA32, false, true);
-                FlipRows(Image, (int)imageWidth, (int)imageHeight);
-                AvatarTexture.LoadRawTextureData(Image);
-                AvatarTexture.Apply();
+                if (SteamUtils.GetImageRGBA(imageId, Image, (int)(imageWidth * imageHeight * 4)))
+                {
+                    AvatarTexture = new Texture2D((int)imageWidth, (int)imageHeight, TextureFormat.RGBA32, false, true);
+                    FlipRows(Image, (int)imageWidth, (int)imageHeight);
+                    AvatarTexture.LoadRawTextureData(Image);
+                    AvatarTexture.Apply();
+                }
+            }
 
+            if (AvatarTexture != null)
+            {
                 Avatar_Icon_Image_Sprite.SetActive(true);
-                Sprite oldAvatarSprite;
                 // A new texture and sprite are created every frame, so the previous pair is
                 // destroyed to keep them from piling up.
-                if (avatarSprites.TryGetValue(Avatar_Icon_Image_Sprite, out oldAvatarSprite) && oldAvatarSprite != null)
-                {
-                    Destroy(oldAvatarSprite.texture);
-                    Destroy(oldAvatarSprite);
-                }
+                ReleaseAvatar(Avatar_Icon_Image_Sprite);
                 Sprite avatarSprite = Sprite.Create(AvatarTexture, new Rect(0, 0, AvatarTexture.width, AvatarTexture.height), new Vector2(0, 0));
                 avatarSprites[Avatar_Icon_Image_Sprite] = avatarSprite;
                 Avatar_Icon_Image_Sprite.GetComponent<Image>().sprite = avatarSprite;
+            }
+            else
+            {
+                // The slot may still show the avatar of whoever held it before.
+                HideAvatar(Avatar_Icon_Image_Sprite);
             }
         }
 
         for (int i = showLobbyCount; i < partyPlayers.Count; ++i)
         {
-            partyPlayers[i].transform.GetChild(1).gameObject.SetActive(false);
+            HideAvatar(partyPlayers[i].transform.GetChild(1).gameObject);
             partyPlayers[i].transform.GetChild(0).GetComponent<Text>().text = "Empty";
         }
 
         partyTitle = "PARTY (" + showLobbyCount + "/" + 5 + ")";
         partyTitleObject.transform.GetComponent<Text>().text = partyTitle;
 
+    }
+
+    /// <summary>
+    /// Hides an avatar object and lets go of the picture it was showing, so that a slot never
+    /// carries one member's avatar over to the next.
+    /// </summary>
+    private void HideAvatar(GameObject avatarObject)
+    {
+        avatarObject.SetActive(false);
+        ReleaseAvatar(avatarObject);
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture made for an avatar object, if there are any, and clears
+    /// them from its Image. An Image that was never given such a sprite is left as it is.
+    /// </summary>
+    private void ReleaseAvatar(GameObject avatarObject)
+    {
+        Sprite oldAvatarSprite;
+        if (!avatarSprites.TryGetValue(avatarObject, out oldAvatarSprite))
+        {
+            return;
+        }
+
+        avatarSprites.Remove(avatarObject);
+        avatarObject.GetComponent<Image>().sprite = null;
+
+        if (oldAvatarSprite != null)
+        {
+            Destroy(oldAvatarSprite.texture);
+            Destroy(oldAvatarSprite);
+        }
     }
 
     /// <summary>
